Progress queries go wrong around ura provinces. When one province opens both a main province and an ura one, asking for the next province logs an error and gives nothing, although the main line clearly continues. The reached stage can be an ura province whenever that province is not among five known ids. Counting cleared ura provinces attaches the player database again on every call, so a repeat on the same open connection fails. The next province should be the main one, the reached stage never an ura one, and the count repeatable with the same total.

Three answers about player progress depend on telling ura provinces apart from the main line, and each goes wrong in its own way. GetNextProvince refuses to choose when a main and an ura province share a prerequisite, GetReachedStage recognises ura provinces only by a fixed list of ids, and GetClearUraCount gets its ura total through a step that does not survive being repeated. I treat them as one problem, because each gives a wrong answer, or none, exactly where ura provinces meet progression.

GetNextProvince is the plainest case. It collects the provinces by needId, and when the count is neither zero nor one it logs that there are many ids and returns null. Nothing about needId makes it unique, though. An ura province is a side branch, and it is natural for it to open from the same province as the next main one. The method then treats legitimate data as corrupt, and the caller is told that the line ends there.

Take province 12 with two followers, province 13 with uraCardId 0 and province 40 with uraCardId 7. Under the present lines the count is 2, the log gets "there is many id in Province DB.needId:12" and the result is null. With the ura provinces left out of that same list, only 13 remains, so 13 comes back and nothing is logged.

I make this choice only inside the branch for several matches. Filtering ura provinces out in the query itself would be shorter, but it would also hide an ura province that is the sole follower, which is returned today. The stage popup tests a province's uraCardId against 0, so it probably relies on receiving such a province. Keeping the filter in the ambiguous branch leaves the single-match answer alone.

If two main provinces share a prerequisite, there is still no honest way to pick one, so the error and the null remain. The same holds when all the followers are ura provinces: no main province is left, and the method answers as it does now. Quietly taking the lowest id would turn a data mistake into a wrong route through the map, which is harder to notice than a logged error.

GetReachedStage has the opposite weakness. It walks from the highest id down and returns the first cleared province, skipping the Ema_World area and five ids written out by hand. Any other ura province with a local gacha passes that test. Say province 60 has uraCardId 5, is not one of the five, and is cleared, while the furthest cleared main province is 20. The present loop returns 60. Once uraCardId is consulted, 60 is skipped and the loop goes on to 20. The friend status screen looks a province up from a friend's stage progress, so a wrong value here probably reaches other players' screens too.

I could drop the five ids and trust uraCardId alone, which would be tidier. I don't, because whether all five rows carry a card id is a matter of table content that still has to be checked, and a row with 0 there would suddenly start to count as reached. One private predicate that accepts either sign keeps every province skipped today skipped, and it catches the others. Sharing it with GetNextProvince also means the two methods cannot disagree about what an ura province is.

GetClearUraCount fails for a different reason. Each call runs ATTACH DATABASE with the name EnglishRPGDynamic on the static connection, and the comment beside it says that the connection stays open. SQLite rejects a second attach under a name already in use, and nothing in the method detaches it. So the first call can succeed and the next one, on the same connection, hits an error before it counts anything.

Detaching after the count is the obvious repair, but it leaves a gap: an exception in the count would skip the detach unless it were wrapped, and the method would still be altering a connection that other queries use. Remembering in a flag that the attach has happened goes stale as soon as the connection is reopened. The join is not needed at all. It only turns each ura province id into a stage id by adding 30000 and looks up isClear, so I can read the ura provinces from the static side and ask the dynamic side about those stage ids directly.

Suppose the ura provinces are 12 and 15, and stages 30012 and 149 are cleared. Today a first call gives 1 from the join plus 1 for stage 149, so 2, and a second call on that connection fails at the attach. The new query asks for stageId in (149,30012,30015) with isClear = 1 and gives 2 every time. Putting stage 149 in the same list does away with the separate count, and it also means that the list is never empty, so having no ura provinces needs no special case. The totals agree because both forms count StageState rows matching the same ids and the same flag.

One thing still has to be checked elsewhere: whether any other query leans on the EnglishRPGDynamic name having been attached as a side effect of this method. That would be fragile already, since it would work only after an ura count had run, but it would stop working here. The signatures and return types of all three methods stay as they are, so callers need no change.

Tests should pin down the boundaries rather than only the ordinary path. For the next province that means one main follower, one ura follower, one of each, and two main followers, where only the last logs and returns null. For the reached stage it means a cleared ura province outside the five ids sitting above a cleared main one, and one of the five with uraCardId 0. For the count it means two calls in a row with equal results, stage 149 cleared on its own, and an ura stage that has a row but is not cleared.

@@ -44,6 +44,15 @@
 }
 [System.Serializable]
 public class ProvinceDao{
+	/// <summary>
+	/// The stage of an ura province has this number plus the province id as its stageId.
+	/// </summary>
+	private const int URA_STAGE_OFFSET = 30000;
+	/// <summary>
+	/// Stage that counts as a cleared ura although its id does not follow URA_STAGE_OFFSET.
+	/// </summary>
+	private const int FUNIE_STAGE_ID = 149;
+
 	private static ProvinceDao inst;
 	public static ProvinceDao GetInst(){
 		if(inst == null){
@@ -74,8 +83,25 @@
 	}
 
 	/// <summary>
+	/// True for a province off the main line: one with a non-zero uraCardId, or one of the five
+	/// ura provinces known by id.
+	/// </summary>
+	private static bool IsUra(Province province)
+	{
+		if(province.uraCardId != 0)
+		{
+			return true;
+		}
+		return province.id == (int)EnumProvince.KANTO_SAITAMA_URA
+			|| province.id == (int)EnumProvince.KANTO_KANAGAWA_URA
+			|| province.id == (int)EnumProvince.TYUBU_FUKUI_URA
+			|| province.id == (int)EnumProvince.TYUBU_GIFU_URA
+			|| province.id == (int)EnumProvince.TYUBU_WAKAYAMA_URA;
+	}
+
+	/// <summary>
 	/// Walks provinces with a local gacha from the highest id down and returns the first cleared
-	/// one. It skips the Ema_World area and the five listed ura provinces, and returns 0 when none
+	/// one. It skips the Ema_World area and every ura province, and returns 0 when none
 	/// is cleared.
 	/// </summary>
 	public int GetReachedStage(){
@@ -83,11 +109,7 @@
 		foreach(Province province in list){
 			if(province.area == (int)EnumArea.Ema_World)
 				continue;
-			if(province.id == (int)EnumProvince.KANTO_SAITAMA_URA
-				|| province.id == (int)EnumProvince.KANTO_KANAGAWA_URA
-				|| province.id == (int)EnumProvince.TYUBU_FUKUI_URA
-				|| province.id == (int)EnumProvince.TYUBU_GIFU_URA
-				|| province.id == (int)EnumProvince.TYUBU_WAKAYAMA_URA)
+			if(IsUra(province))
 				continue;
 			if(ProvinceStateDao.GetInst().isClear(province.id))
 				return province.id;
@@ -119,15 +141,18 @@
 
 	public int GetClearUraCount()
 	{
-		// Attaches the dynamic database file as EnglishRPGDynamic on the static connection, which
-		// stays open, so the next count can join across both databases.
-		StorageManagerFacade.Instance.staticDB.ExecuteWithoutClose("ATTACH DATABASE '" + StorageManagerFacade.Instance.dynamicDB.GetDataBasePath() + "' AS EnglishRPGDynamic;");
-		// Counts ura provinces whose stage, with id 30000 plus the province id, is cleared; for
-		// example, province 12 joins to stageId 30012.
-		int amount = StorageManagerFacade.Instance.staticDB.Count<Province>("Left outer Join EnglishRPGDynamic.StageState On (30000 + Province.id) = StageState.stageId Where uraCardId != 0 and StageState.isClear = 1;");
-		// Stage 149 is counted separately from the join and added to the total.
-		int funie = StorageManagerFacade.Instance.dynamicDB.Count<StageState>("Where stageId = 149 and isClear = 1;"); 
-		return amount + funie;
+		List<Province> list = StorageManagerFacade.Instance.QueryStaticDB<Province>("Select * From Province Where uraCardId != 0;");
+		// The list always holds stage 149, so it is never empty, even without ura provinces.
+		List<string> stageIds = new List<string>();
+		stageIds.Add(FUNIE_STAGE_ID.ToString());
+		foreach(Province province in list)
+		{
+			// For example, province 12 gives stageId 30012.
+			stageIds.Add((URA_STAGE_OFFSET + province.id).ToString());
+		}
+		// Each database is asked on its own connection, so nothing has to be attached and the
+		// count can be repeated.
+		return StorageManagerFacade.Instance.dynamicDB.Count<StageState>("Where stageId in (" + string.Join(",", stageIds.ToArray()) + ") and isClear = 1;");
 	}
 
 	public List<Province> GetHasLocalGachaByArea(EnumArea area)
@@ -212,8 +237,9 @@
 		return list;
 	}
 	/// <summary>
-	/// Finds the single province whose needId is the given province; no match returns null
-	/// silently, and several matches log an error.
+	/// Finds the province whose needId is the given province; no match returns null silently.
+	/// Among several matches the only one that is not an ura province is returned; without
+	/// exactly one such province an error is logged and the result is null.
 	/// </summary>
 	public Province GetNextProvince(EnumProvince province)
 	{
@@ -225,6 +251,12 @@
 		}
 		else if(list.Count != 1)
 		{
+			// An ura province may open from the same province as the next one on the main line.
+			List<Province> mainList = list.FindAll(next => !IsUra(next));
+			if(mainList.Count == 1)
+			{
+				return mainList[0];
+			}
 			Debug.LogError("there is many id in Province DB.needId:" + id);
 			return null;
 		}
